The customer's pending-invoice screen always shows the total of every invoice, even when the user has filtered the grid to a few of them. Anyone who narrows the list to what the customer wants to pay now has to add those balances by hand. While a filter hides invoices, the total label should also give the balance of the ones still listed and how many of the total they are; unfiltered, its text stays as today. When the balances cannot be read, the label should say the total is unavailable instead of keeping an outdated figure.

Consultar binds the customer's balances and then walks every row of dtSaldos, adding each Saldo into a local total that goes straight into lblTotal. The sum comes from the table, not from the view, and it is written only at the end of that read. Nothing in the constructor or in Consultar reacts to what the user does with the grid afterwards, so the label describes the whole account whatever is on screen.

That matters because this screen is where someone decides what to collect before pressing "Abonar". A grid view of this kind normally lets the user filter from the column headers, and I assume that is left enabled here. Once the list is narrowed, the rows and the figure beneath them speak about different sets of invoices, and nothing in the label says so.

Take two invoices with balances 150000 and 50000. Today the label reads "Saldo total: " followed by 200,000 as currency, and if the user filters down to the second invoice it still reads exactly that. With the new lines the same filter gives the 200,000 total followed by " - Filtrado: ", 50,000 as currency and "(1 de 2 facturas)". Clearing the filter brings back the plain total, with the same wording and the same c0 format.

I keep the full total in front and append the filtered part, rather than replacing one with the other. The overall debt is what the label promises now, and someone glancing at a filtered list should not mistake a partial sum for everything the customer owes. The count beside the partial sum makes it plain that rows are hidden.

The full sum should keep coming from dtSaldos, since that is the complete result of the read. For the partial sum I go through the view: DataRowCount counts the data rows that pass the filter, and GetDataRow returns the row behind each handle. Reading the same Saldo column through one small helper, LeerSaldo, means both sums parse the text in the same way and cannot drift apart. A grid summary footer would be an alternative, but it would put a second total in another place and leave the label as misleading as before.

The trigger is the view's ColumnFilterChanged event. I subscribe in the constructor, after the title is set, because the form needs the subscription exactly once; doing it in Consultar would attach another handler on every re-read. Re-running Consultar from the event would also be wrong: it would query the balances again merely because the user changed a filter. So the complete total and the number of invoices become fields, and a separate method, MostrarTotales, builds the text from them.

Whether to show the extra part is decided by comparing the visible count with the number of invoices read, not by inspecting the filter expression. A filter that happens to keep every row then adds nothing, which is right because the two sums are equal. A filter that matches nothing shows zero and "0 de 2 facturas" for the example above. A customer with no invoices has zero visible out of zero, so the label stays at a plain zero total.

Failure needs care once the figures are remembered. At present, if a column is missing or a Saldo is empty, the exception jumps to the catch before lblTotal is assigned, and the label keeps its previous text. Suppose the list shows 200,000, a receipt is entered, and the next read meets a DBNull Saldo: the label goes on claiming 200,000 after the error dialog closes. With stored figures that would be worse, since a later filter change could combine an old total with new rows.

I therefore use minus one in numeroFacturas to mean that there is no complete read. Consultar sets it before it begins, so if the view raises its filter event while new data is being bound, the handler neither parses rows nor mixes old and new figures. The catch sets it again and refreshes the label before frmErrores opens, so in the DBNull case the label reads "Saldo total: no disponible". Setting it again there also covers a failure in MostrarTotales itself, which otherwise could throw a second time from inside the catch.

The successful path stores saldoTotal and numeroFacturas only once the loop over dtSaldos has finished, then calls MostrarTotales. If the view keeps its filter when the data source is replaced, which I expect but should confirm, the filtered part is recalculated from the fresh rows after a receipt. If it drops the filter, the counts match and only the full total appears. Either way the label follows the list.

The filter handler sends its exceptions to frmErrores, as Consultar already does, so nothing escapes from a grid event. The constructor signature is untouched, and the invoicing screen that opens this form with the customer id, name, register and user keeps working as it is. The comment saying the label keeps its previous text becomes false and has to change, and the header and class summary should mention the filtered balance. The longer text may also need more room than the label has, so its width in the designer needs checking.

A test should pin down four situations with balances 150000 and 50000: no filter gives only the 200,000 total; a filter leaving the second invoice adds 50,000 and 1 of 2; clearing it restores the first text; and a filter with no matches shows zero of 2. A further case should re-read with an empty Saldo after a good read and require the unavailable text, both immediately and after a later filter change. It is also worth filtering, entering a receipt and confirming that both figures come from the new read.

@@ -3,7 +3,8 @@
  * the title. Consultar binds the customer's balances, hides the receipt-only columns, formats
  * Saldo and adds every row's Saldo into lblTotal. It runs on Load and again after the receipts
  * dialog closes, so new payments show straight away. Failures go to frmErrores instead of
- * propagating.
+ * propagating. MostrarTotales writes lblTotal from the figures of the last read, and runs again when
+ * the grid filter changes so that the balance of the invoices still listed is shown as well.
  */
 using System;
 using System.Data;
@@ -15,12 +16,16 @@
     /// <summary>
     /// Shows the customer's invoices with a pending balance and their total. "Abonar" opens the
     /// cash receipts of the register for this customer, and the list is read again after it.
+    /// While a filter hides invoices, the balance of the listed ones is shown next to the total.
     /// </summary>
     public partial class drarolorCarteraClientes : Form
     {
         string IdCliente = "";
         string IdCaja = "";
         string IdUsuario = "";
+        // Figures of the last complete read. numeroFacturas is -1 while there is none.
+        decimal saldoTotal = 0;
+        int numeroFacturas = -1;
 
         public drarolorCarteraClientes(string pIdCliente, string pNombres, string pIdCaja, string pIdUsuario)
         {
@@ -29,6 +34,7 @@
             IdCaja = pIdCaja;
             IdUsuario = pIdUsuario;
             Text = "Cartera: " + pIdCliente + " - " + pNombres;
+            vwFacturas.ColumnFilterChanged += vwFacturas_ColumnFilterChanged;
         }
 
         private void drarolorCarteraClientes_Load(object sender, EventArgs e)
@@ -39,6 +45,8 @@
         private void Consultar()
         {
             DataTable dtSaldos = new DataTable();
+            // Binding may raise the filter event; the old figures must not be mixed with new rows.
+            numeroFacturas = -1;
             try
             {
                 dtSaldos = clsClientes.SaldoFacturasCliente(IdCliente);
@@ -48,8 +56,8 @@
                 foreach (string columna in new[] { "Abona", "CodigoRetencion", "Porcentaje", "Base", "ValorRetencion", "Valor" })
                     vwFacturas.Columns[columna].Visible = false;
                 // If any named column is missing from the result, indexing returns null and the
-                // call throws before the total is computed. The label then keeps its previous
-                // text.
+                // call throws before the total is computed. The label then says that the total
+                // is not available.
                 vwFacturas.Columns["Saldo"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 vwFacturas.Columns["Saldo"].DisplayFormat.FormatString = "c0";
 
@@ -58,8 +66,55 @@
                 // of 200,000 as currency; no rows give 0.
                 decimal total = 0;
                 for (int i = 0; i < dtSaldos.Rows.Count; i++)
-                    total += decimal.Parse(dtSaldos.Rows[i]["Saldo"].ToString());
-                lblTotal.Text = "Saldo total: " + total.ToString("c0");
+                    total += LeerSaldo(dtSaldos.Rows[i]);
+                saldoTotal = total;
+                numeroFacturas = dtSaldos.Rows.Count;
+                MostrarTotales();
+            }
+            catch (Exception ex)
+            {
+                // An outdated total must not stay on screen.
+                numeroFacturas = -1;
+                MostrarTotales();
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        private static decimal LeerSaldo(DataRow fila)
+        {
+            return decimal.Parse(fila["Saldo"].ToString());
+        }
+
+        private void MostrarTotales()
+        {
+            if (numeroFacturas < 0)
+            {
+                lblTotal.Text = "Saldo total: no disponible";
+                return;
+            }
+
+            string texto = "Saldo total: " + saldoTotal.ToString("c0");
+            // DataRowCount only counts the invoices that pass the grid filter.
+            int visibles = vwFacturas.DataRowCount;
+            if (visibles < numeroFacturas)
+            {
+                decimal filtrado = 0;
+                for (int i = 0; i < visibles; i++)
+                    filtrado += LeerSaldo(vwFacturas.GetDataRow(i));
+                texto += " - Filtrado: " + filtrado.ToString("c0") +
+                    " (" + visibles + " de " + numeroFacturas + " facturas)";
+            }
+            lblTotal.Text = texto;
+        }
+
+        private void vwFacturas_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                MostrarTotales();
             }
             catch (Exception ex)
             {
